The About box shows the program title, description, copyright and version, but nothing about the machine it runs on. The text sits in a plain label, so it cannot be selected or copied. When someone wants to report a problem, they have to retype the version by hand and guess at their Windows and .NET details. The About box should also show the operating system, runtime version, process bitness, processor count and current culture. It should offer a one-click way to copy all of that, together with the version text, as plain text to the clipboard.

Today the constructor builds a single string from AssemblyInfo.Title, Description, Copyright and AssemblyVersion, separated by "\n\n", and puts it into label1. Below that there is only an OK button, which closes the form. A Label cannot be selected with the mouse, so the only way to pass the version on is to read it off the screen and type it out. Nothing describes the environment at all, although that is usually the first thing needed when something goes wrong in a desktop tool.

I want two things, and both serve the same purpose of giving a usable support snapshot. The first is a read-only details area that lists facts about the runtime environment. The second is a Copy button that puts the label text and those details on the clipboard in one go.

For the details I stick to what the base class library gives cheaply and safely. Environment.OSVersion gives the Windows version string and Environment.Version gives the CLR version. IntPtr.Size times eight gives process bitness, and Environment.ProcessorCount gives the processor count. CultureInfo.CurrentCulture.Name gives the culture, which matters for a tool that probably parses numbers from files. I use IntPtr.Size rather than Environment.Is64BitProcess on purpose. The form uses AutoScaleBaseSize and ComponentResourceManager, which points to an older framework target, and IntPtr.Size works on every version. I leave out paths and user names, because the copied text is meant to be pasted into reports and should not carry personal details.

I build the details in a small private static helper called from the constructor, right after label1.Text is set. Each line is joined with Environment.NewLine rather than "\n". A multiline TextBox on Windows needs "\r\n" to break lines, so bare "\n" would run everything together on one row.

The constructor's string concatenation style stays as it is, and so does the existing label text. The title, description, copyright and "Ver " line look exactly as before. The transparency call on the logo is untouched. Callers construct the form with the parameterless constructor and show it, and that keeps working with no change in signature.

For the display I use a multiline, read-only TextBox instead of a second label. A TextBox lets the user select part of the text by hand if they want to. It also gets a vertical scrollbar, so a long OSVersion string or a future extra line does not clip silently the way a fixed-size label does. It goes at (12, 170), just below label1, which spans from y 42 to 163. It is 290 wide to match the label and 80 high, so it ends at 250.

That pushes the buttons down. OK currently sits at (120, 183) with a height of 23, and the client area is 214 high, leaving an 8 pixel margin. I move the button row to y 260. OK goes to x 78 and the new Copy button to x 159, both 75 wide, so the pair sits roughly centred in the 306 pixel wide client area. To keep the same 8 pixel margin, the client height becomes 260 + 23 + 8 = 291. Both new controls have to be added to Controls next to the existing three, or they would never appear.

Tab order matters because ControlBox is false, so the keyboard is the main way around. label1 has TabIndex 1, OK has 2 and the picture box has 3. I give the details box 4 and the Copy button 5. OK keeps the lowest selectable index, so it still gets focus when the form opens and Enter or Space on it still closes the box as before. The read-only TextBox is reachable by Tab, which is what I want so its text can be selected with the keyboard.

The Copy handler takes label1.Text and replaces "\n" with Environment.NewLine. It adds a blank line and then the details text, and passes the result to Clipboard.SetText. The label text uses bare "\n". Many Windows programs accept that, but plain-text editors and some mail clients show it as one long line, so I normalise it for the clipboard only. The label itself keeps its current text. As an example, if Title is "T" and Description is "D", the label today holds "T\n\nD\n\n…". The clipboard would get "T\r\n\r\nD\r\n\r\n…", followed by "\r\n\r\nOS: …\r\nCLR: …\r\nProcess: 32-bit" and so on in a 32-bit process.

The clipboard is a shared resource and Clipboard.SetText can throw ExternalException when another application holds it open. I catch exactly that exception and show a short warning with the form's own title, rather than letting it reach the application's unhandled exception path from a harmless About box. I fully qualify the exception type, as the file already does for most framework types, so no new using directive is needed. The report is never empty, so the ArgumentNullException path of SetText cannot be hit. A WinForms application runs its UI on an STA thread, so the thread-state requirement of the clipboard is probably met already; that is worth confirming in the program's Main.

I considered simply appending the environment lines to label1's text. The label is fixed at 290 by 121, though. Four double-spaced lines already fill most of it, and five more lines would be cut off at the bottom with no indication. That is the same weakness I want to avoid, so a separate scrolling box is the better fit. I also considered a context menu on the label for copying. A visible button is easier to discover for users who are asked to "send the About information".

To test this, I would open the form and check that the label still shows the four original pieces. I would check that the details box shows five lines beginning "OS:", "CLR:", "Process:", "Processors:" and "Culture:", and that OK still has initial focus and closes the form. Clicking Copy and pasting into a plain-text editor should give properly separated lines, with the label block first, a blank line, then the details. A test that keeps the clipboard open from another process should show the warning instead of an unhandled exception.

@@ -14,6 +14,8 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.PictureBox pictureBoxLogo;
+		private System.Windows.Forms.TextBox textBoxDetails;
+		private System.Windows.Forms.Button buttonCopy;
 		private System.ComponentModel.Container components;
 
 		public frmAbout()
@@ -24,8 +26,19 @@
 			title += "\n\n" + AssemblyInfo.Copyright;
 			title += "\n\n" + "Ver " + AssemblyInfo.AssemblyVersion;
 			label1.Text = title;
+			textBoxDetails.Text = BuildEnvironmentDetails();
 
 			((Bitmap)pictureBoxLogo.Image).MakeTransparent(((Bitmap)pictureBoxLogo.Image).GetPixel(1, 1));
+		}
+
+		private static string BuildEnvironmentDetails()
+		{
+			string details = "OS: " + Environment.OSVersion.ToString();
+			details += Environment.NewLine + "CLR: " + Environment.Version.ToString();
+			details += Environment.NewLine + "Process: " + (IntPtr.Size * 8).ToString() + "-bit";
+			details += Environment.NewLine + "Processors: " + Environment.ProcessorCount.ToString();
+			details += Environment.NewLine + "Culture: " + System.Globalization.CultureInfo.CurrentCulture.Name;
+			return details;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -46,6 +59,8 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.pictureBoxLogo = new System.Windows.Forms.PictureBox();
+			this.textBoxDetails = new System.Windows.Forms.TextBox();
+			this.buttonCopy = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBoxLogo)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -59,13 +74,33 @@
 			// 
 			// buttonOK
 			// 
-			this.buttonOK.Location = new System.Drawing.Point(120, 183);
+			this.buttonOK.Location = new System.Drawing.Point(78, 260);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(75, 23);
 			this.buttonOK.TabIndex = 2;
 			this.buttonOK.Text = "OK";
 			this.buttonOK.UseVisualStyleBackColor = true;
 			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
+			// 
+			// textBoxDetails
+			// 
+			this.textBoxDetails.Location = new System.Drawing.Point(12, 170);
+			this.textBoxDetails.Multiline = true;
+			this.textBoxDetails.Name = "textBoxDetails";
+			this.textBoxDetails.ReadOnly = true;
+			this.textBoxDetails.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.textBoxDetails.Size = new System.Drawing.Size(290, 80);
+			this.textBoxDetails.TabIndex = 4;
+			// 
+			// buttonCopy
+			// 
+			this.buttonCopy.Location = new System.Drawing.Point(159, 260);
+			this.buttonCopy.Name = "buttonCopy";
+			this.buttonCopy.Size = new System.Drawing.Size(75, 23);
+			this.buttonCopy.TabIndex = 5;
+			this.buttonCopy.Text = "Copy";
+			this.buttonCopy.UseVisualStyleBackColor = true;
+			this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
 			// 
 			// pictureBoxLogo
 			// 
@@ -80,8 +115,10 @@
 			// frmAbout
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(306, 214);
+			this.ClientSize = new System.Drawing.Size(306, 291);
 			this.ControlBox = false;
+			this.Controls.Add(this.buttonCopy);
+			this.Controls.Add(this.textBoxDetails);
 			this.Controls.Add(this.pictureBoxLogo);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.label1);
@@ -103,5 +140,19 @@
 		{
 			this.Close();
 		}
+
+		private void buttonCopy_Click(object sender, System.EventArgs e)
+		{
+			string report = label1.Text.Replace("\n", Environment.NewLine);
+			report += Environment.NewLine + Environment.NewLine + textBoxDetails.Text;
+			try
+			{
+				Clipboard.SetText(report);
+			}
+			catch(System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "The clipboard is in use by another application. Please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
 	}
 }
